Line elements inside point symbols always draw with flat ends and mitred corners. Many map symbols need rounded ends or rounded or bevelled corners: short ticks, hooks and zig-zags inside point symbols otherwise look clipped or spiky. The bounding rectangle is built the same fixed way, so it cannot follow any other end or corner style. The line element should carry its own end-cap and corner-join style, use it for both drawing and bounds, and keep today's flat-end, mitred-corner result for any element whose style is never set. Existing readers must keep working unchanged.

Today a PointSymbolLine builds its pen in two places, and both use the same fixed form: Draw creates a new Pen from a SolidColorBrush of the map colour and StrokeThickness, and GetBoundingRect creates one from Brushes.Black and StrokeThickness. Neither sets a cap or a join, so every line gets the pen defaults of flat start and end caps and a miter line join. The comment in GetBoundingRect even spells this out, working its example through "default flat caps". Nothing in the class lets a symbol ask for anything else. An element that should be a short stroke with round ends, or a polyline with rounded corners, cannot be described at all.

The need rests on this class's own job. It turns one line element of a point symbol into WPF drawing, and end and corner style is part of what a line element looks like. It is not something a caller can fix from outside, because the pen is built inside Draw and is never exposed.

I want two new public properties on the element, LineCap of type PenLineCap and LineJoin of type PenLineJoin. Both types come from System.Windows.Media, which the file already imports, so no new using is needed. I use the WPF enums directly instead of inventing a small enum of my own. The values map one to one onto what the pen accepts, and a reader that learns the style from symbol data can convert straight to them. The backing fields start at PenLineCap.Flat and PenLineJoin.Miter, the same values the pen uses now when nothing is set. The two readers that build this class call new PointSymbolLine() and then fill in its properties. They never touch the new ones, so their elements keep drawing exactly as before. Teaching those readers to supply a style from the symbol definition is a separate job in those files. They are probably where the style information lives.

The key design point is that drawing and bounds must agree. The class already keeps that promise for thickness and colour: the comment in Draw says GetBoundingRect and ContainsColor apply the same rule. If I only set the caps in Draw, a round-capped line would paint half a thickness past each end while its reported bounds stayed flat-capped. Hit testing and invalidation would then clip the ends. So I add one private helper, CreateStrokePen, that takes a brush, builds the pen at StrokeThickness, and applies LineCap to both StartLineCap and EndLineCap and LineJoin to LineJoin. Draw and GetBoundingRect both call it: Draw passes the colour brush and GetBoundingRect keeps passing Brushes.Black. The bounds pen then differs from the drawing pen only in brush, which the existing comment already says does not affect render bounds.

I considered separate start and end cap properties to mirror the pen. The elements this class models are symmetric strokes, though, and one property is what a symbol description would supply. A single LineCap also keeps the reader side simple. If asymmetric ends are ever needed, the helper is the one place where the two caps could split. I leave DashCap alone because this class never sets a dash style, so the dash cap has no effect. I also leave MiterLimit at the pen default, because nothing here asks for a different one.

Take the example already in the comment. A figure from (0,0) to (10,0), thickness 2, is drawn with flat caps. GetRenderBounds gives a rectangle at (0,-1), 10 wide and 2 high, and with the defaults the new code gives exactly that. Set LineCap to Round and each end grows by half the thickness, so the bounds become (-1,-1), 12 wide and 2 high. Square gives the same rectangle for this horizontal segment, though it paints square corners instead of a half-disc. Because GetBoundingRect then offsets by the position, an element placed at (100,50) reports (99,49), 12 by 2, with round caps, against (100,49), 10 by 2, today. I update the comment to say that thickness, cap and join widen the bounds and give both results, so it no longer suggests that thickness alone matters.

Joins matter at corners. For a V-shaped figure with a sharp angle, a miter join projects a point well beyond the stroke edges, up to the pen's miter limit. A round or bevel join cuts that back, so the bounding rectangle of such a figure shrinks when the join changes. Because GetRenderBounds measures the actual pen, the helper covers this without any special code on my side.

The early-return rules stay as they are. Draw still leaves when StrokeColor is null, does not match, or the thickness is zero or negative. GetBoundingRect still returns Rect.Empty for a null colour or a non-positive thickness. ContainsColor is untouched, since cap and join do not change which colour an element uses. The check that skips Offset on an empty rectangle also stays, and it still matters. A figure with a flat cap and no length can produce empty render bounds, while the same figure with a round cap becomes a visible dot with real bounds. The code handles both cases because it only offsets a rectangle that is not empty.

A test should fix several things. With no style set, the bounds of the (0,0)–(10,0), thickness-2 segment are (0,-1,10,2). With LineCap set to Round, the same segment gives (-1,-1,12,2), and the position offset applies on top of that. A sharp V figure reports narrower bounds with PenLineJoin.Round than with the default miter. A freshly constructed element reports Flat and Miter from its getters. Setting a cap on an element whose thickness is zero still yields Rect.Empty and draws nothing.

Apart from the two new properties, no caller sees any difference. The pen is still created fresh per call, the brush used for bounds is unchanged, and existing public members keep their names and behaviour.

@@ -10,6 +10,8 @@
         private MapPathFigure data;
         private MapColorRef strokeColor;
         private double strokeThickness;
+        private PenLineCap lineCap = PenLineCap.Flat;
+        private PenLineJoin lineJoin = PenLineJoin.Miter;
 
         //-----------------------------------------------------
 
@@ -37,6 +39,24 @@
 
         //-----------------------------------------------------
 
+        // Cap applied to both ends of the line. Defaults to flat ends.
+        public PenLineCap LineCap
+        {
+            get { return this.lineCap; }
+            set { this.lineCap = value; }
+        }
+
+        //-----------------------------------------------------
+
+        // Join applied at the corners of the line. Defaults to mitred corners.
+        public PenLineJoin LineJoin
+        {
+            get { return this.lineJoin; }
+            set { this.lineJoin = value; }
+        }
+
+        //-----------------------------------------------------
+
         public override void Draw(DrawingContext drawingContext, MapColor mapColor)
         {
             if (this.StrokeColor == null)
@@ -53,7 +73,7 @@
             // Data must be set whenever a colour and a positive thickness are.
             PathGeometry geometry = this.data.GetGeometry();
 
-            Pen strokePen = new Pen(new SolidColorBrush(mapColor.Color), this.StrokeThickness);
+            Pen strokePen = this.CreateStrokePen(new SolidColorBrush(mapColor.Color));
             drawingContext.DrawGeometry(null, strokePen, geometry);
         }
 
@@ -68,10 +88,12 @@
 
             PathGeometry geometry = this.data.GetGeometry();
 
-            // Brush colour does not affect render bounds; only the thickness widens them. A
-            // segment from (0,0) to (10,0) with thickness 2 and default flat caps gives bounds at
-            // (0,-1), size 10 by 2.
-            Pen strokePen = new Pen(Brushes.Black, this.StrokeThickness);
+            // Brush colour does not affect render bounds; the thickness, line cap and line join
+            // do. A segment from (0,0) to (10,0) with thickness 2 and the default flat caps gives
+            // bounds at (0,-1), size 10 by 2; with round or square caps it gives bounds at
+            // (-1,-1), size 12 by 2. The pen is built the same way as in Draw, so bounds match
+            // what is drawn.
+            Pen strokePen = this.CreateStrokePen(Brushes.Black);
             boundingRect = geometry.GetRenderBounds(strokePen);
 
             // Offset on Rect.Empty throws InvalidOperationException, hence the check.
@@ -79,6 +101,18 @@
                 boundingRect.Offset(position.X, position.Y);
 
             return boundingRect;
+        }
+
+        //-----------------------------------------------------
+
+        private Pen CreateStrokePen(Brush brush)
+        {
+            Pen strokePen = new Pen(brush, this.StrokeThickness);
+            strokePen.StartLineCap = this.LineCap;
+            strokePen.EndLineCap = this.LineCap;
+            strokePen.LineJoin = this.LineJoin;
+
+            return strokePen;
         }
 
         //-----------------------------------------------------
